When a method call's signature or selected target changes, the view model announces only some of the properties that depend on it. After a signature change nothing says that HeaderTextVisible may differ. After a target change, Name, Target and CanChangeTemplate are not announced, although all three can have new values. Bound views can therefore show a stale name, or keep a header hidden or visible when it should not be. Listeners should be told about each of these properties whenever its source changes. The notifications raised today must still arrive, in the same order relative to each other.

ModelPropertyChanged translates changes of the model into notifications of the view model. It does this with an if/else chain over "Target", "SelectedMethodCallTarget", "Signature" and "Icon", and the first three branches each raise a hand-picked set of property names. The problem lies in those sets, because they do not match what the getters read.

The signature is the clearest case. HeaderTextVisible asks Model.Signature for a header text provider and returns whether DescriptiveListViewHeaderText is non-empty. Name asks the same provider for the same text and falls back to base.Name when it is empty. The two getters share one source, yet the "Signature" branch raises Name and TargetName and leaves HeaderTextVisible out.

The "SelectedMethodCallTarget" branch has the opposite gap. It raises HeaderTextVisible, and its comment explains that the header text is re-evaluated with the new target because the provider is obtained for this view model. The same argument applies to Name, which that branch never raises. It also raises "SelectedMethodCallTarget", which is the name of the model property. The view model exposes that value as Target, so a binding to Target hears nothing. CanChangeTemplate depends on whether a target is selected, and it is silent too.

Suppose the signature changes so that the header text goes from an empty string to "Filter". Under the present lines, HeaderTextVisible would return true if somebody read it, and Name would return "Filter". The events are Name and TargetName only, so a view that binds the header's visibility keeps the old false while the name beside it is already "Filter". With the new lines the events are Name, TargetName and HeaderTextVisible, in that order, and both values are read again.

Now suppose the selected target goes from null to a real target. Today the listeners receive SelectedMethodCallTarget and HeaderTextVisible. With the new lines they receive SelectedMethodCallTarget, HeaderTextVisible, Name, Target and CanChangeTemplate. A menu or property panel bound to CanChangeTemplate can then enable itself without waiting for an unrelated refresh.

The smallest repair would be four more NotifyPropertyChanged calls inside the existing branches. I decide against that because it keeps the arrangement that allowed the omissions: the dependencies sit among reselecting, observer handling and redrawing, and nobody can compare them at a glance. I prefer to declare three arrays near the top of the class, one for each model property, each with a comment that says why its entries belong there. ModelPropertyChanged then only decides which side effects a change needs and passes the matching array to a small helper.

I also consider one dictionary keyed by the model property name. It would need a lookup for every change, and it would have to cope with names that are absent from it, or with a null name. Since the branches differ in their side effects anyway, the switch already selects the right case, and plain arrays are enough. A name that matches no case still does nothing after the base call, as it does now.

Another option is to raise a notification with an empty property name, which WPF bindings read as "everything changed". That would refresh far more than necessary, and handlers that compare the name against a specific string would miss the event. Listing the names keeps each notification precise.

The existing order deserves care. In the target case, Reselect runs first, then UpdateTargetNotificationManager moves the observer, then the notifications go out, and InvalidateRender comes last. I keep that sequence, so a listener that reacts to a notification already finds the observer on the new target. Within each array the names raised today come first in their present order, and the additional names follow them. The "SelectedMethodCallTarget" notification stays, because somebody may be listening for that exact name.

The comment in the present code warns that the strings must match the model's property names exactly. Three of them can be written with nameof on MethodCall, since Target, SelectedMethodCallTarget and Signature are members of that type. The resulting strings are the same, and the compiler now catches a rename. "Icon" stays a literal, because I have not confirmed that MethodCall itself declares a member of that name. The comment moves to that one remaining case.

HeaderTextVisible and Name currently repeat the provider call. Because the whole point is that they depend on the same text, I let both read it through one private property, DescriptiveHeaderText. Their results do not change: a null or empty text still hides the header and still makes Name return base.Name. The property does not cache anything, so each read asks the provider again, and there is no stored text that could itself become stale.

MocMethodCallViewModel and CallParentMethodViewModel derive from this class, so they get the additional notifications unless they replace ModelPropertyChanged without calling the base version. No public or protected signature changes. The visible difference for them and for outside listeners is only that more PropertyChanged events arrive, so a handler that does heavy work on every Name change will run on target changes as well. That is the intended effect. TargetNameForLogging and IsUserDefinedTarget are probably read on demand when usage is logged, so I leave them out.

A model change of "Target" keeps its single notification, TargetName. I see no reason to announce the header text there: the text comes from the signature and its provider, and a change of either the signature or the selected target has its own case. The "Icon" case still only invalidates the rendering.

A test should record the names raised on PropertyChanged while it drives ModelPropertyChanged with each model property name. For "Signature" it should expect Name, TargetName and HeaderTextVisible. For "SelectedMethodCallTarget" it should expect the five names above, and it should read TargetObserver from inside a handler to confirm that the observer has already moved. For "Target" it should expect TargetName, and an unknown name should add nothing beyond what the base class raises. One further check with an empty header text should confirm that HeaderTextVisible is false and that Name equals the base name.

@@ -35,6 +35,46 @@
         /// </summary>
         private INotifyPropertyChanged _targetObserver;
 
+        #region Dependent properties
+
+        /// <summary>
+        /// The properties to raise, in this order, when the target name stored in the model changes.
+        /// </summary>
+        private static readonly string[] TargetDependentProperties =
+        {
+            nameof(TargetName),
+        };
+
+        /// <summary>
+        /// The properties to raise, in this order, when the selected method call target changes.
+        /// </summary>
+        private static readonly string[] SelectedTargetDependentProperties =
+        {
+            // The model's own property name is raised for listeners that watch for it; the view
+            // model exposes the same value as Target.
+            nameof(MethodCall.SelectedMethodCallTarget),
+            // The header text comes from a provider created for this view model, so the new target
+            // can change both the header and the name taken from it.
+            nameof(HeaderTextVisible),
+            nameof(Name),
+            nameof(Target),
+            // The template can be changed only while a target is selected.
+            nameof(CanChangeTemplate),
+        };
+
+        /// <summary>
+        /// The properties to raise, in this order, when the signature changes.
+        /// </summary>
+        private static readonly string[] SignatureDependentProperties =
+        {
+            nameof(Name),
+            nameof(TargetName),
+            // The signature supplies the header text, so the header can appear or disappear.
+            nameof(HeaderTextVisible),
+        };
+
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -118,6 +158,14 @@
         private SourceModel.Envoys.Envoy TargetEnvoy => Target?.AssociatedEnvoy;
 
         /// <summary>
+        /// Gets the descriptive header text that the signature provides for this view model. Both
+        /// <see cref="HeaderTextVisible"/> and <see cref="Name"/> are derived from it, so a change
+        /// of its source must raise both.
+        /// </summary>
+        private string DescriptiveHeaderText =>
+            Model.Signature.GetDescriptiveListViewHeaderTextProvider(this).DescriptiveListViewHeaderText;
+
+        /// <summary>
         /// Gets the command bindings for the element.
         /// </summary>
         protected override IEnumerable<CommandBinding> CommandBindings
@@ -212,40 +260,41 @@
         /// The name of the property whose state is changed.
         /// </param>
         /// <param name="transactionItem">The transaction item.</param>
+        /// <remarks>
+        /// The view model properties that depend on a model property are declared in the dependent
+        /// property arrays of this class. A new property derived from the target or the signature
+        /// has to be added there.
+        /// </remarks>
         public override void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
         {
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
 
-            // These strings must match the model's property names exactly, or the change is
-            // ignored.
-            if (propertyName == "Target")
-            {
-                this.Reselect();
-                this.NotifyPropertyChanged("TargetName");
-            }
-            else if (propertyName == "SelectedMethodCallTarget")
-            {
-                this.Reselect();
-                // The selected target changed, so the observer must be moved to the new target
-                // before listeners are told.
-                UpdateTargetNotificationManager();
-                this.NotifyPropertyChanged("SelectedMethodCallTarget");
-                // The header text comes from the signature's provider for this view model, so it
-                // is re-evaluated with the new target.
-                this.NotifyPropertyChanged(nameof(HeaderTextVisible));
-                InvalidateRender();
-            }
-            else if (propertyName == "Signature")
-            {
-                // Name and TargetName are both derived from the signature, so both are raised
-                // together with a redraw.
-                this.NotifyPropertyChanged("Name");
-                this.NotifyPropertyChanged("TargetName");
-                InvalidateRender();
-            }
-            else if (propertyName == "Icon")
-            {
-                this.InvalidateRender();
+            switch (propertyName)
+            {
+                case nameof(MethodCall.Target):
+                    this.Reselect();
+                    NotifyDependentProperties(TargetDependentProperties);
+                    break;
+
+                case nameof(MethodCall.SelectedMethodCallTarget):
+                    this.Reselect();
+                    // The selected target changed, so the observer must be moved to the new target
+                    // before listeners are told.
+                    UpdateTargetNotificationManager();
+                    NotifyDependentProperties(SelectedTargetDependentProperties);
+                    InvalidateRender();
+                    break;
+
+                case nameof(MethodCall.Signature):
+                    NotifyDependentProperties(SignatureDependentProperties);
+                    InvalidateRender();
+                    break;
+
+                // This string must match the name raised by the model exactly, or the change is
+                // ignored.
+                case "Icon":
+                    InvalidateRender();
+                    break;
             }
         }
 
@@ -327,6 +376,18 @@
         }
 
         /// <summary>
+        /// Raises a property change for each of the given view model properties.
+        /// </summary>
+        /// <param name="propertyNames">The names of the properties, in the order to raise them.</param>
+        private void NotifyDependentProperties(string[] propertyNames)
+        {
+            foreach (var dependentProperty in propertyNames)
+            {
+                NotifyPropertyChanged(dependentProperty);
+            }
+        }
+
+        /// <summary>
         /// Determines whether the ViewModel has all the necessary information to draw its icon
         /// </summary>
         public bool IsIconReady()
@@ -344,10 +405,8 @@
         {
             get
             {
-                var headerTextProvider = this.Model.Signature.GetDescriptiveListViewHeaderTextProvider(this);
-                var signatureText = headerTextProvider.DescriptiveListViewHeaderText;
                 // The header is shown only when the descriptive text is neither null nor empty.
-                return !string.IsNullOrEmpty(signatureText);
+                return !string.IsNullOrEmpty(DescriptiveHeaderText);
             }
         }
 
@@ -358,9 +417,9 @@
         {
             get
             {
-                string className = this.Model.Signature.GetDescriptiveListViewHeaderTextProvider(this).DescriptiveListViewHeaderText;
+                var headerText = DescriptiveHeaderText;
                 // An empty descriptive header falls back to the base name.
-                return string.IsNullOrEmpty(className) ? base.Name : className;
+                return string.IsNullOrEmpty(headerText) ? base.Name : headerText;
             }
         }
 
